Decoding a lookup table's name takes more steps than it needs: the text bytes are copied a second time before decoding, empty names get their own branch, and a start position is passed that is always zero. Simplify this so it reads plainly, with every name decoding exactly as today.

InitializeFromTableEntry already copies the name field into a fresh 80-byte array and then calls StringFromUTF8Bytes with offset 0. The helper counts the bytes before the first zero, allocates a second array of exactly that size, copies into it and decodes that. The second array exists only to give the decoder a trimmed buffer, but Encoding.UTF8.GetString has an overload taking an array, a start and a count, so the trimming can be expressed in the call itself.

With that overload the count <= 0 branch has no purpose either, because decoding zero bytes yields an empty string. The offset parameter is also dead weight: the helper is private to the class, the name call passes 0, and the array is built to hold nothing but the name. Dropping it lets count serve as the scan index too, so the loop no longer needs a separate i. I considered Array.IndexOf for the zero, but it returns -1 when there is no terminator and would bring back a special case. Decoding all 80 bytes and trimming trailing zeros is wrong, since anything after the first zero would leak into the name.

Take a field holding the three bytes of "Hot" followed by zeros. Today count reaches 3, three bytes go into intermediate, and the result is "Hot"; afterwards count is again 3 and GetString reads those three bytes straight from the array. A field of 80 zeros gives count 0 and an empty string both ways. A field with no zero at all stops at bytes.Length, so all 80 bytes are decoded, as now. If the field ends in the middle of a multi-byte character, the decoder receives the same bytes as before and so produces the same replacement text.

LookupTableCollection.Find is used with a name by the palette code, so names must come out identical. Tests should pin a short terminated name, an all-zero field, a full 80-byte name, and leftover bytes after the first zero being ignored. The summary comment mentions offset, so its wording has to follow the new signature.

@@ -81,7 +81,7 @@
         int size = *(int*)tableEntry;
         byte[] bytes = new byte[80];
         CopyPrimitives.Copy(tableEntry + 4, bytes, 0, 80);
-        name = StringFromUTF8Bytes(bytes, 0);
+        name = StringFromUTF8Bytes(bytes);
         int numComponents = *(int*)(tableEntry + 84);
         byte* start = (byte*)tableEntry + 88;
         byte* next = start;
@@ -109,27 +109,17 @@
     }
 
     /// <summary>
-    /// Decodes the bytes from offset up to the first zero or the end of the array, so an 80-byte
+    /// Decodes the bytes up to the first zero or the end of the array, so an 80-byte
     /// name without a terminator uses all 80 bytes.
     /// </summary>
-    static string StringFromUTF8Bytes(byte[] bytes,int offset)
+    static string StringFromUTF8Bytes(byte[] bytes)
     {
         int count = 0;
-        for (int i = offset; i < bytes.Length && bytes[i] != 0; i++)
+        while (count < bytes.Length && bytes[count] != 0)
         {
             count++;
         }
-        if (count <= 0)
-        {
-            return string.Empty;
-        }
-        else
-        {
-            byte[] intermediate = new byte[count];
-            System.Array.Copy(bytes, offset, intermediate, 0, count);
-            return System.Text.Encoding.UTF8.GetString(intermediate);
-        }
-
+        return Encoding.UTF8.GetString(bytes, 0, count);
     }
 
     /// <summary>
